Crew members gather XP and level up, but there is no way to ask how close a member is to the next level. The hire and cargo screens can only show a name, price and requirement, never the level or the XP progress. On reaching the level cap mid-gain, leftover XP also sits unused in the member's XP total.

Crew members should answer how much XP they still need, how far along they are (0 to 1) and whether they are capped. There should be a short progress text, and names should optionally show the level. Earning XP should report how many levels it gave.

Today a `CrewMember` keeps a float `xp` and a level in `aiChar.level`. `EarnXP` is the only place that reads the two together. It returns early when the level is already at `PChar.maxLevel`. Otherwise it adds the amount and loops while the stored XP covers `GetLevelXP(aiChar.level)`, which is `2000f * level`. Each pass subtracts that cost and raises the level. If any level was gained, it updates the bonus tiers and posts a side message. Nothing else in the class turns level and XP into something a screen could show. Any UI that wants a progress bar or a "how much is left" figure has to copy the `2000f * level` rule and the max-level check itself.

There is also a small inconsistency in the loop. The condition stops once `aiChar.level` reaches `PChar.maxLevel`, but the XP left in `xp` at that point is never cleared. It then sits in a field whose doc comment says it is "XP gathered toward the next level", and a capped member has no next level. Any progress display built on the raw field would show a capped member as partly on the way to a level that does not exist. So I want the class to own that rule: once capped, `xp` is zero.

The queries I add all rest on `GetLevelXP` and the cap. First, a read-only `IsMaxLevel` property. It simply restates `aiChar.level >= PChar.maxLevel`, the comparison `EarnXP` already uses twice. I then use it in place of those comparisons so the cap test lives in one spot. Second, `GetXPToNextLevel()` returns the XP still missing: zero at the cap, otherwise `GetLevelXP(level) - xp`, floored at zero. Third, `GetXPProgress()` returns the fraction in 0..1. It gives 1 at the cap and 1 if the level cost is not positive, which could only happen at level 0 or below, and it guards the division. Otherwise it returns `xp / needed`, clamped with `Mathf.Clamp01`.

For a text form I add `GetXPString(int size)`. It takes a size the way `GetNameModified` does and wraps the result in `ColorSys.gray` and `</color>`, the same colour-prefix-plus-close pattern `GetRequirementString` uses. The content is deliberately numeric: "[level] xp / needed", or just "[level]" at the cap. The only localized strings the file reaches today are specific `Lang.Get` pairs, and I do not want to guess at ids for "XP" or "max". The bracketed level also matches the format of the existing level-up message, which ends in " [" + level + "]".

`GetNameModified` gains a third optional parameter, `showLevel`, defaulting to false. When it is set, " [level]" follows the coloured name, before the optional positions. I put it last and default it off so the existing forms keep producing exactly the same text. The existing calls are `GetNameModified(14)` in the assign slot and `GetNameModified(14, false)` for cargo items. I considered reusing `showPositions` or adding an overload. The first would change what current callers get. An overload with a different parameter set would clash in resolution with the optional parameter already there. One more optional bool is the least disruptive option, and I update the doc comment to mention it.

`EarnXP` changes from `void` to `int` and returns the number of levels gained. Its callers, in the game manager and in the ship crew code, use it as a plain statement, so a return value costs them nothing and they keep compiling. A caller that wants to react to level-ups, for example by refreshing a crew panel only when something changed, now has a reliable count. The old local `leveled` flag becomes an `int levels` counter. The update of the bonus tiers and the side message still fire on the same condition, now `levels > 0`. The message text is unchanged.

After the loop, if the member is now capped, `xp` is set to 0. I place this outside the `levels > 0` block on purpose. If a member were somehow already at the cap with stored XP, the early return would still skip it, so the reset really only matters for the case where the loop just reached the cap. Placing it after the loop rather than inside keeps the loop body identical to today's.

The early return keeps its meaning but now returns 0. A member already at the cap when `EarnXP` is called still ignores the amount entirely, as before. Existing saved members that reached the cap with leftover XP keep that number in the field until something else touches it. That is harmless, because `GetXPProgress` and `GetXPToNextLevel` both check the cap first and report 1 and 0 regardless of `xp`. The stored format does not change: `xp` is still a serialized float, it just holds 0 more often.

A worked example: a level 1 member with 0 XP earns 5000. Level 1 costs 2000, so after one pass `xp` is 3000 and the level is 2. Level 2 costs 4000 and 3000 does not cover it, so the loop stops. Today that call returns nothing; with the change it returns 1. Afterwards `GetXPToNextLevel()` is 1000, `GetXPProgress()` is 0.75, and `GetXPString(12)` reads "[2] 3000 / 4000" in gray at size 12.

A cap example: say a member sits one level below `PChar.maxLevel` and earns more than that level's cost. Today the loop raises the level to the cap and leaves the surplus in `xp`. With the change, the level still reaches the cap and the same message appears, but `xp` becomes 0 and the call returns 1. A second call with any amount returns 0 and touches nothing. `GetXPString` then shows only "[level]".

Negative amounts are not something this class handles today. With a negative amount, `xp` can go below zero and the loop simply does not run. `GetXPToNextLevel` then reports more than a full level's cost, while `GetXPProgress` clamps to 0. I leave that alone rather than adding validation the task does not ask for. `GetXPString` floors `xp` for display and rounds the level cost, which is an integer multiple of 2000 anyway, so fractional XP from per-kill gains never shows as decimals.

Nothing outside the class has to change for this to compile. Tests should pin down several things. A single `EarnXP` can cross several levels and report the right count: from level 1, 6000 XP covers 2000 and 4000, so it returns 2 with `xp` at 0 and progress 0. At the cap, `xp` is reset, and a capped member returns 0 from `EarnXP` with `xp` untouched. Progress is exactly 1 and the missing XP exactly 0 at the cap. `GetNameModified(14)` and `GetNameModified(14, false)` produce the same strings as today, while `showLevel` inserts the bracketed level right after the closing colour tag.

@@ -16,7 +16,8 @@
     public PersonalityType personality;
     public List<CrewSkill> skills = new List<CrewSkill>();
     /// <summary>
-    /// XP gathered toward the next level.
+    /// XP gathered toward the next level (GetLevelXP of the current level); kept at 0 once the
+    /// member has reached PChar.maxLevel, as there is no next level to gather it for.
     /// </summary>
     public float xp;
 
@@ -81,12 +82,17 @@
     }
 
     /// <summary>
-    /// Name (or nickname) in the rarity colour; with showPositions, the member's positions follow
+    /// Name (or nickname) in the rarity colour; with showLevel, the level follows in brackets as
+    /// the level-up message shows it; with showPositions, the member's positions follow
     /// in the given text size, main skill first.
     /// </summary>
-    public string GetNameModified(int size, bool showPositions = true)
+    public string GetNameModified(int size, bool showPositions = true, bool showLevel = false)
     {
         string text = ItemDB.GetRarityColor(rarity) + aiChar.Name() + "</color>";
+        if (showLevel)
+        {
+            text += " [" + aiChar.level + "]";
+        }
         if (showPositions && skills != null && skills.Count > 0)
         {
             string positions = string.Empty;
@@ -123,28 +129,85 @@
     }
 
     /// <summary>
+    /// True once the member can level no further (PChar.maxLevel).
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return aiChar.level >= PChar.maxLevel; }
+    }
+
+    /// <summary>
+    /// XP still missing to reach the next level; 0 at max level.
+    /// </summary>
+    public float GetXPToNextLevel()
+    {
+        if (IsMaxLevel)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, GetLevelXP(aiChar.level) - xp);
+    }
+
+    /// <summary>
+    /// Share of the way to the next level, from 0 to 1; 1 at max level.
+    /// </summary>
+    public float GetXPProgress()
+    {
+        if (IsMaxLevel)
+        {
+            return 1f;
+        }
+        float needed = GetLevelXP(aiChar.level);
+        if (needed <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(xp / needed);
+    }
+
+    /// <summary>
+    /// Level and XP progress in the given text size, as "[level] xp / needed"; only "[level]"
+    /// at max level.
+    /// </summary>
+    public string GetXPString(int size)
+    {
+        string text = ColorSys.gray + "<size=" + size + ">[" + aiChar.level + "]";
+        if (!IsMaxLevel)
+        {
+            text += " " + Mathf.FloorToInt(xp) + " / " + Mathf.RoundToInt(GetLevelXP(aiChar.level));
+        }
+        return text + "</size></color>";
+    }
+
+    /// <summary>
     /// Adds XP and levels up (to PChar.maxLevel) as often as it covers; each level raises the
-    /// bonus tiers as CrewDB.GetTier gives them.
-    /// </summary>
-    public void EarnXP(float amount)
-    {
-        if (aiChar.level >= PChar.maxLevel)
-        {
-            return;
+    /// bonus tiers as CrewDB.GetTier gives them. XP left over on reaching max level is dropped.
+    /// Returns the number of levels gained (0 when already at max level).
+    /// </summary>
+    public int EarnXP(float amount)
+    {
+        if (IsMaxLevel)
+        {
+            return 0;
         }
         xp += amount;
-        bool leveled = false;
-        while (aiChar.level < PChar.maxLevel && xp >= GetLevelXP(aiChar.level))
+        int levels = 0;
+        while (!IsMaxLevel && xp >= GetLevelXP(aiChar.level))
         {
             xp -= GetLevelXP(aiChar.level);
             aiChar.level++;
-            leveled = true;
-        }
-        if (leveled)
+            levels++;
+        }
+        if (IsMaxLevel)
+        {
+            xp = 0f;
+        }
+        if (levels > 0)
         {
             UpdateBonusTiers();
             SideInfo.AddMsg(aiChar.Name() + ": " + Lang.Get(5, 6) + " [" + aiChar.level + "]");
         }
+        return levels;
     }
 
     private void UpdateBonusTiers()
